The editor for a bit field picks its starting entry by searching for the cell's text, so a list with texts like "Input inverted" and "Input" can open on the wrong one, and choosing that one then writes nothing. A field value without a list item opens an empty box, and the cell does not say which value was found. A list value too big for the field is cut down silently and another setting is written. The editor should open on the actual field value, undefined values should show their number in cell and editor, and values that do not fit should not be offered.

The display side of this class works on numbers and the edit side works on text. GetValueString masks and shifts the byte and compares the result with each SelectionValue, which is sound. BeginEdit then throws that number away: it fills the combo box with DisplayText strings and sets SelectedIndex from FindString on the cell's text. The field value has to be guessed back from a string, and that is the root of most of what goes wrong here.

FindString is the wrong kind of search for this. It returns the first entry that begins with the given text and ignores case. Take a list with "Input inverted" for 0 and "Input" for 1, and a field that holds 1. The cell text is "Input", the search meets "Input inverted" first, and the editor opens at index 0. A user who really wants the inverted setting sees it already selected, and choosing it raises no SelectedIndexChanged, so no write starts.

FindStringExact would cure the prefix case but nothing else. It still ignores case, it still cannot separate two items with the same text, and it still depends on whatever the cell contains at that moment, including an empty cell, where ToString on a null Value throws. Comparing field values avoids all of that, and the comparison already exists in GetValueString. I therefore want one small method that extracts the field as an int, used by both the cell text and the editor.

The second gap is a value that no item covers. The cell shows only Resources.NotDefined, and that text normally matches no entry, so SelectedIndex becomes -1 and the box opens blank. Someone looking at a module in such a state learns neither which value it holds nor, once editing, that the state is undefined at all. Putting the number behind the existing text in both places answers the question with the information the code already has in hand.

Take a field with StartBit 2 and BitCount 2, items for 0, 1 and 2, and a byte of 0x0C. The mask is 0x0C and the field value is 3. Today the cell gives the bare undefined text and the editor opens empty. Afterwards the cell gives that text followed by "(3)", and the editor opens with the same text selected as an additional last entry. Choosing the item for 1 shifts it to 0x04, clears the old field bits and writes 0x04, which is the byte the present merge produces too.

That extra entry must never be a write target. It describes what the device holds and is not a setting someone has approved, so the handler returns when it is selected. I also remove it once StartWrite has been called for a defined choice; otherwise a user could select it again and the box would claim an undefined state while a defined value is on its way. If creating or starting the write throws, the entry stays, because nothing has been sent.

The third problem is in the handler. It shifts SelectionValue by StartBit and then masks the result. Callers use this class for two-bit fields at start bits 0, 2, 4 and 6. Suppose an item carries 4. At start bit 0 the masked value is 0, so the write carries 0 in the field although the user picked something else. At start bit 6 the shift gives 256, Convert.ToByte throws, and the exception is only traced. The same item thus does a wrong write in one row and nothing in another.

Refusing such a choice inside the handler would be late, since the box would already display it as chosen. Leaving it out when the box is filled is cleaner: the largest value a field can hold is the mask shifted down by StartBit, 3 for two bits, and only items from 0 to that limit are added. Lists whose values all fit are offered complete and in the same order. Throwing from the constructor would be stricter, but it could stop a whole grid from being built over one bad item, so I prefer the milder rule.

Once items can be left out and an undefined entry can be appended, the combo box index no longer equals the index into _listItems. Keeping a parallel index table would work but is easy to break. I would rather let each entry be a small private object that carries its field value, a flag telling whether it is a defined choice, and its text through ToString. The handler then reads the selected object and needs no array lookup. The existing mask and merge lines can stay, since a value that fits passes through the mask unchanged.

The error state needs care. There the cell probably carries an error text, so the box normally opens with nothing selected, and that is useful: every choice then raises the event and starts a write, including the value last known. Preselecting the stored value would take that away. So while HasError is set I neither select an entry nor add the undefined one. Outside that state the selection comes from the stored value, whatever text the cell currently has.

It is tempting to skip a write when the chosen value equals the stored field value, now that both are numbers. I leave that out on purpose. If a user picks one item and then goes back to the first before a fresh value arrives, the stored byte is still the old one, and the second choice would be dropped although the first write is under way.

Filling the box now calculates the mask and converts the stored value, and both can throw: a StartBit of 6 with a BitCount of 3 passes 255, and a stored value may not convert to a byte. BeginEdit must not start failing for that reason, so the filling has its own catch with tracing, like its neighbours. The box is then empty. Today it lists the items, but each choice runs into the same conversion in the handler and ends in its catch, so no working choice is lost. GetValueString keeps the plain undefined text in its own catch, where there is no number to give.

The selection must still happen before SelectedIndexChanged is attached, so that opening the editor writes nothing; the order in BeginEdit therefore stays. Two things outside this class are worth checking: whether anything compares a cell with the bare undefined text, and whether anything reads the combo box items as strings. I consider both unlikely. The Text of the box is still the display text, because the entries return it from ToString.

Tests should pin the prefix pair above, opening on "Input" for field value 1, and two items with equal texts but different values. For the undefined case they should check the number in cell and editor, that the extra entry never reaches StartWrite, and that it disappears after a defined choice. An item of 4 in a two-bit field should be missing at start bits 0 and 6 alike. Finally, a byte of 0xA3 with StartBit 2, BitCount 3 and a choice of 5 should still write 0xB7, and an error state should open with no selection.

@@ -2,9 +2,11 @@
  * Shows a bit field inside a byte parameter as one of a list of texts and writes a new field value
  * chosen from a combo box. StartBit and BitCount define the field, and CreateBitMask turns them
  * into a byte mask. GetValueString extracts the field and finds the list item whose SelectionValue
- * equals it. The selection handler shifts the chosen value into place and merges it with the other
- * bits of the current value before starting a write. BeginEdit builds the combo box, EndEdit
- * detaches its handler, and UpdateCell redraws text and color.
+ * equals it; a value without an item is shown as undefined together with its number. BeginEdit
+ * builds the combo box, and FillEditor fills it and selects by field value, not by cell text. The
+ * selection handler shifts the chosen value into place and merges it with the other bits of the
+ * current value before starting a write. EndEdit detaches the handler, and UpdateCell redraws text
+ * and color.
  */
 using Lanrovel.Engineering;
 using Lanrovel.Model.Parameter;
@@ -59,6 +61,9 @@
 
         public byte StartBit { get; private set; }
 
+        /// <summary>
+        /// Width of the field. List items whose SelectionValue needs more bits are not offered.
+        /// </summary>
         public byte BitCount { get; private set; }
 
         /// <summary>
@@ -89,12 +94,19 @@
                 return;
             }
 
+            // The undefined entry only shows the current state and is never written.
+            var entry = _control.SelectedItem as FieldEntry;
+
+            if (entry == null || !entry.IsDefined)
+            {
+                return;
+            }
+
             try
             {
-                // Shifts the chosen value into the field position. Convert.ToByte throws when the
-                // result passes 255, and a SelectedIndex of -1 fails on the array index; both end
-                // in the catch.
-                byte selectionVal = Convert.ToByte(_listItems[_control.SelectedIndex].SelectionValue << StartBit);
+                // Shifts the chosen value into the field position. FillEditor offers only values
+                // that fit the field, so the mask below cuts nothing off.
+                byte selectionVal = Convert.ToByte(entry.FieldValue << StartBit);
                 byte bitMask = CreateBitMask(StartBit, BitCount);
                 byte maskedSelectionVal = Convert.ToByte(selectionVal & bitMask);
                 // Keeps the bits outside the field and replaces those inside. Example with
@@ -108,6 +120,13 @@
                     ParameterManager.CreateParameterValue(_parameterValue.Parameter, maskedSelectionVal, maskedSelectionVal);
                 
                 ParameterManager.StartWrite(this, writeValue);
+
+                // A defined value is on its way, so the undefined entry, always the last one, goes.
+                int lastIndex = _control.Items.Count - 1;
+                if (!((FieldEntry)_control.Items[lastIndex]).IsDefined)
+                {
+                    _control.Items.RemoveAt(lastIndex);
+                }
             }
             catch (Exception exc)
             {
@@ -146,24 +165,85 @@
         {
             try
             {
+                int fieldValue = GetFieldValue();
+
                 foreach (var listitem in _listItems)
                 {
-                    // Continuing the example with 0xB7 and mask 0x1C: 0xB7 & 0x1C = 0x14, and
-                    // shifting right by 2 gives 5. The first item with that SelectionValue wins.
-                    if ((Convert.ToByte(Convert.ToByte(_parameterValue.Value) & CreateBitMask(StartBit, BitCount)) >> StartBit)
-                        == listitem.SelectionValue)
+                    // The first item with that SelectionValue wins.
+                    if (fieldValue == listitem.SelectionValue)
                     {
                         return listitem.DisplayText;
                     }
                 }
 
                 // Reached when no item's SelectionValue equals the field value.
-                return Resources.NotDefined;
+                return GetUndefinedText(fieldValue);
             }
             catch (Exception exc)
             {
                 _tracing.Exception(exc);
                 return Resources.NotDefined;
+            }
+        }
+
+        private int GetFieldValue()
+        {
+            // Continuing the example with 0xB7 and mask 0x1C: 0xB7 & 0x1C = 0x14, and shifting
+            // right by 2 gives 5.
+            return (Convert.ToByte(_parameterValue.Value) & CreateBitMask(StartBit, BitCount)) >> StartBit;
+        }
+
+        private static string GetUndefinedText(int fieldValue)
+        {
+            return $"{Resources.NotDefined} ({fieldValue})";
+        }
+
+        /// <summary>
+        /// Adds the list items that fit the field and selects the one for the current field value.
+        /// A value without an item gets an additional last entry that cannot be written.
+        /// </summary>
+        private void FillEditor(ComboBox comboBox)
+        {
+            try
+            {
+                int fieldValue = GetFieldValue();
+                int maxFieldValue = CreateBitMask(StartBit, BitCount) >> StartBit;
+                FieldEntry current = null;
+
+                foreach (var listitem in _listItems)
+                {
+                    int selectionValue = Convert.ToInt32(listitem.SelectionValue);
+                    if (selectionValue < 0 || selectionValue > maxFieldValue)
+                    {
+                        continue;
+                    }
+
+                    var entry = new FieldEntry(listitem.DisplayText, selectionValue, true);
+                    comboBox.Items.Add(entry);
+
+                    if (current == null && selectionValue == fieldValue)
+                    {
+                        current = entry;
+                    }
+                }
+
+                // Nothing is preselected in the error state, so every choice starts a write.
+                if (HasError)
+                {
+                    return;
+                }
+
+                if (current == null)
+                {
+                    current = new FieldEntry(GetUndefinedText(fieldValue), fieldValue, false);
+                    comboBox.Items.Add(current);
+                }
+
+                comboBox.SelectedItem = current;
+            }
+            catch (Exception exc)
+            {
+                _tracing.Exception(exc);
             }
         }
 
@@ -252,14 +332,9 @@
                 this._control.BackColor = ModuleGridControl.OfflineWriteableBackColor;
             }
 
-            foreach (var element in this._listItems)
-            {
-                _control.Items.Add(element.DisplayText);
-            }
-
-            // The handler is attached after the initial selection, so selecting the current text
+            // The handler is attached after the initial selection, so selecting the current value
             // does not write.
-            this._control.SelectedIndex = _control.FindString(Cell.Value.ToString());
+            FillEditor(_control);
             this._control.SelectedIndexChanged += this.control_SelectedIndexChanged;
             Cell.DataGridView.EditorPanel().Controls.Clear();
             Cell.DataGridView.EditorPanel().Controls.Add(_control);
@@ -312,5 +387,32 @@
         }
 
         #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// Combo box entry that carries its field value; the combo box shows ToString.
+        /// </summary>
+        private sealed class FieldEntry
+        {
+            private readonly string _text;
+
+            public FieldEntry(string text, int fieldValue, bool isDefined)
+            {
+                _text = text;
+                FieldValue = fieldValue;
+                IsDefined = isDefined;
+            }
+
+            public int FieldValue { get; private set; }
+
+            public bool IsDefined { get; private set; }
+
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
+        #endregion
     }
 }
